The menu tests for the tabbed window open only one tab each, with one exception: the test that closes several tabs. Notepad, Sprachen, snippet insertion, folding, Beenden and Ersetzen could all act on the first or wrong tab and every test would still pass. With one tab open, the first tab and the selected tab are the same one. I want cases that open two files, select the second, use the menu, and check that only the selected tab is affected and the other keeps its text, language and folds. Beenden should also be covered when the save question is answered with No.

Most tests in this class build the window with a single file, for example Ui.TabbedWindow(page) or Ui.TabbedWindow(Ui.TempFile("l.xhtml", "x")). They then read the result through Ui.ActivePanel(form). That covers what each menu entry does, but not which editor it does it to. With one tab, "the active tab", "the first tab" and "the only tab" are the same panel. If a handler looked up TabPages[0] or kept a reference to the panel that existed when the menu was built, every one of these tests would still pass. The class is about the tabbed window, so this is the gap I want to close.

Only ClosingTabsWithTheFocusInTheEditorShowsTheNextTabAndItsMenus opens more than one file today. It is about which tab is shown after a close, not about whether an action reaches the selected editor. So I am not duplicating anything already handled.

I will add one multi-tab case next to each single-tab case it extends. Each one opens two files, sets Ui.Tabs(form).SelectedIndex = 1, and triggers the menu entry the same way its neighbour does. It then asserts two things. The selected panel shows the effect, and the panel on TabPages[0] does not. I reach that other panel with ((RegPanel)tabs.TabPages[0].Controls[0]).Scintilla, the same cast the recent-file test already uses. No new helper is needed.

I considered a loop inside the existing tests that reopens each case with two tabs. That would change tests whose comments describe a single tab. It would also make a failure harder to read. Separate facts with names that say "selected tab" keep the old checks exactly as they are and tighten nothing by loosening something else.

For Notepad, the existing test sets HTML_STUB_LOG and polls for up to 100 × 50 ms for the log. It then compares the log with "notepad.exe started with: " + page. The new case opens n1.xhtml and n2.xhtml and selects index 1. It points the variable at a separate stub2.log so it never reads an old log, and expects "notepad.exe started with: " + second. Today this is untested. A handler that passed the first tab's path would write the n1 path and still satisfy the single-tab test. Under the new case it fails.

For Sprachen, I record the language the first tab reports before anything happens. I deliberately do not guess what an xhtml file starts with. After selecting the second tab I click Python and then SQL. The selected panel must report "python" and then "sql", which are the same pairs the existing table uses. The first panel must still report whatever it reported before. Two entries in a row also show that the second click does not fall back to the first tab.

For snippets, the first tab holds "x" and the second starts empty. Clicking PHP > PHP-Abschnitt must make the selected text start with "<?php\r\n", exactly as in the table. The other tab must stay "x". I follow with Schrift > Sonderzeichen > Trademark TM. The selected tab must then contain "&#8482;" and the other must still be exactly "x". That covers a two-level path and a three-level path.

For folding, both files hold "a\r\nb\r\n", the same text the existing test uses. That test asserts every line is not expanded after Fold All and expanded after Unfold All, so those two states are known to be reachable for this text. After Fold All on the second tab, its lines must all be folded and the first tab's lines must all still be expanded. Then I select index 0 and run Unfold All. The second tab's lines must stay folded, which checks the opposite direction too.

For Beenden, the existing test covers Cancel with changes and a plain close without changes. It does not cover a No answer to the save question. I know from the window-close test that No lets the close go through. Here I open c1.xhtml and c2.xhtml, clear the recent list, select index 1 and mark that panel as modified. Then I answer the dialog with DialogResult.No through Ui.Click<Form>, the same call the Cancel case uses. Afterwards the tab count must be 1, the remaining selected tab must be "c1.xhtml", and getOldfile(0) must be the c2 path. A handler that closed the first tab would leave "c2.xhtml" and record the wrong file. That is exactly the mix-up this case catches.

For Ersetzen, the existing test searches twice in "ab ab ab" and replaces twice, ending with "ab x x". The new case keeps it short. The first tab holds "ab" and the second holds "ab ab". After selecting index 1 I search once for "ab", which finds the match at offset 0. One Ersetzen with "x" must turn the second tab into "x ab", while the first tab stays "ab". Under a handler that used the first tab, the result would be "x" on the first tab and "ab ab" on the second, so the assertion tells the two apart. I drive both dialogs with the same lambdas the existing test uses. That is the single TextBox plus AcceptButton for Suchen, and the two TextBoxes plus the "Ersetzen" button for Ersetzen. I don't depend on any dialog layout beyond what is already relied on.

A few edge cases need care. Every new file name is distinct (n1, n2, l1, l2, s1, s2, f1, f2, c1, c2, e1, e2), so Ui.TempFile never hands two tests the same path. The Notepad log also gets its own name. The Beenden case clears the recent list before closing, just as its neighbour does, so entry 0 is really the closed file. I avoid asserting anything about a second entry, which would depend on the list's length rule. In the Language case I do not assume the starting language differs from Python or SQL. I only assert that it did not change.

Every new test calls form.Dispose(), like its neighbours. The Beenden case leaves one tab open, so Dispose releases it. That tab was never modified, so no question should come up at dispose time, just as in the single-tab tests.

The header comment describes how the class works: files are handed over through SingVar, menus are found by text, and modals are answered from a timer. I will add a sentence saying that some cases open two files and select the second. A reader then knows why those tests reach the first tab through TabPages[0] instead of Ui.ActivePanel. No existing assertion, comment or test name changes.

@@ -3,6 +3,8 @@
  * the shared SingVar file list. Menus are reached by their visible texts. Modal questions are
  * answered from a timer while the click or Close call blocks. The recent-file list and its
  * registry copy live in SingVar, so several tests clear it before relying on entry positions.
+ * Several cases open two files and select the second tab. They then check that a menu entry acts
+ * only on the selected tab and leaves the panel on the first tab page untouched.
  */
 using System;
 using System.IO;
@@ -30,6 +32,24 @@
             form.Dispose();
 
             Assert.Equal("notepad.exe started with: " + page, File.ReadAllText(log).Trim());
+        }
+
+        [Fact]
+        public void NotepadStartsWithTheSelectedTabsFileWhenSeveralAreOpen()
+        {
+            string first = Ui.TempFile("n1.xhtml", "x");
+            string second = Ui.TempFile("n2.xhtml", "y");
+            // A separate log name keeps this case from reading a log left by another test.
+            string log = Ui.TempFile("stub2.log", null);
+            Environment.SetEnvironmentVariable("HTML_STUB_LOG", log);
+            RegParent1 form = Ui.TabbedWindow(first, second);
+            // The second tab is selected, so its path and not the first tab's must reach the stub.
+            Ui.Tabs(form).SelectedIndex = 1;
+            Ui.Item(form, "Datei", "Notepad").PerformClick();
+            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(50);
+            form.Dispose();
+
+            Assert.Equal("notepad.exe started with: " + second, File.ReadAllText(log).Trim());
         }
 
         [Fact]
@@ -48,6 +68,24 @@
                 Ui.Item(form, "Sprachen", entries[i, 0]).PerformClick();
                 Assert.Equal(entries[i, 1], Ui.ActivePanel(form).Scintilla.ConfigurationManager.Language);
             }
+            form.Dispose();
+        }
+
+        [Fact]
+        public void LanguageEntriesChangeOnlyTheSelectedTab()
+        {
+            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("l1.xhtml", "x"), Ui.TempFile("l2.xhtml", "x"));
+            TabControl tabs = Ui.Tabs(form);
+            ScintillaNET.Scintilla other = ((RegPanel)tabs.TabPages[0].Controls[0]).Scintilla;
+            // Whatever the first tab starts with, it must still report that afterwards.
+            string before = other.ConfigurationManager.Language;
+            tabs.SelectedIndex = 1;
+            Ui.Item(form, "Sprachen", "Python").PerformClick();
+            Assert.Equal("python", Ui.ActivePanel(form).Scintilla.ConfigurationManager.Language);
+            Assert.Equal(before, other.ConfigurationManager.Language);
+            Ui.Item(form, "Sprachen", "SQL").PerformClick();
+            Assert.Equal("sql", Ui.ActivePanel(form).Scintilla.ConfigurationManager.Language);
+            Assert.Equal(before, other.ConfigurationManager.Language);
             form.Dispose();
         }
 
@@ -80,6 +118,23 @@
         }
 
         [Fact]
+        public void SnippetEntriesInsertIntoTheSelectedTabOnly()
+        {
+            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("s1.xhtml", "x"), Ui.TempFile("s2.xhtml", ""));
+            TabControl tabs = Ui.Tabs(form);
+            ScintillaNET.Scintilla other = ((RegPanel)tabs.TabPages[0].Controls[0]).Scintilla;
+            tabs.SelectedIndex = 1;
+            Ui.Item(form, "PHP", "PHP-Abschnitt").PerformClick();
+            Assert.StartsWith("<?php\r\n", Ui.ActivePanel(form).Scintilla.Text);
+            Assert.Equal("x", other.Text);
+            // A three-level path must reach the selected tab as well.
+            Ui.Item(form, "Schrift", "Sonderzeichen", "Trademark TM").PerformClick();
+            Assert.Contains("&#8482;", Ui.ActivePanel(form).Scintilla.Text);
+            Assert.Equal("x", other.Text);
+            form.Dispose();
+        }
+
+        [Fact]
         public void FoldEntriesFoldAndUnfoldTheCurrentLineOrAllLines()
         {
             RegParent1 form = Ui.TabbedWindow(Ui.TempFile("f.xhtml", "a\r\nb\r\n"));
@@ -99,6 +154,25 @@
         }
 
         [Fact]
+        public void FoldEntriesFoldAndUnfoldOnlyTheSelectedTab()
+        {
+            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("f1.xhtml", "a\r\nb\r\n"), Ui.TempFile("f2.xhtml", "a\r\nb\r\n"));
+            TabControl tabs = Ui.Tabs(form);
+            ScintillaNET.Scintilla other = ((RegPanel)tabs.TabPages[0].Controls[0]).Scintilla;
+            tabs.SelectedIndex = 1;
+            ScintillaNET.Scintilla folded = Ui.ActivePanel(form).Scintilla;
+            Ui.Item(form, "Ansicht", "Fold All").PerformClick();
+            Assert.All(folded.Lines, l => Assert.False(l.FoldExpanded));
+            Assert.All(other.Lines, l => Assert.True(l.FoldExpanded));
+            // Unfolding the first tab leaves the second tab folded.
+            tabs.SelectedIndex = 0;
+            Ui.Item(form, "Ansicht", "Unfold All").PerformClick();
+            Assert.All(other.Lines, l => Assert.True(l.FoldExpanded));
+            Assert.All(folded.Lines, l => Assert.False(l.FoldExpanded));
+            form.Dispose();
+        }
+
+        [Fact]
         public void SymbolleisteShowsAndHidesTheToolbar()
         {
             RegParent1 form = Ui.TabbedWindow();
@@ -128,6 +202,24 @@
             Ui.Item(form, "Datei", "Beenden").PerformClick();
             Assert.Equal(0, Ui.Tabs(form).TabCount);
             Assert.Equal(page, SingVar.getInstance().getOldfile(0));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void BeendenAnsweredWithNoClosesOnlyTheSelectedModifiedTab()
+        {
+            string first = Ui.TempFile("c1.xhtml", "x");
+            string second = Ui.TempFile("c2.xhtml", "x");
+            RegParent1 form = Ui.TabbedWindow(first, second);
+            SingVar.getInstance().clearOldFiles();
+            TabControl tabs = Ui.Tabs(form);
+            tabs.SelectedIndex = 1;
+            Ui.ActivePanel(form).isModify = true;
+            // No discards the changes, so the selected tab closes and only its path is recorded.
+            Ui.Click<Form>(form, d => d.DialogResult = DialogResult.No, "Datei", "Beenden");
+            Assert.Equal(1, tabs.TabCount);
+            Assert.Equal("c1.xhtml", tabs.SelectedTab.Text);
+            Assert.Equal(second, SingVar.getInstance().getOldfile(0));
             form.Dispose();
         }
 
@@ -246,5 +338,26 @@
             Assert.Equal("ab x x", Ui.ActivePanel(form).Scintilla.Text);
             form.Dispose();
         }
+
+        [Fact]
+        public void ErsetzenReplacesInTheSelectedTabOnly()
+        {
+            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("e1.xhtml", "ab"), Ui.TempFile("e2.xhtml", "ab ab"));
+            TabControl tabs = Ui.Tabs(form);
+            ScintillaNET.Scintilla other = ((RegPanel)tabs.TabPages[0].Controls[0]).Scintilla;
+            tabs.SelectedIndex = 1;
+            // One search finds the first "ab" of the selected tab, and one Ersetzen replaces it.
+            Ui.Click<Form>(form, d => { d.Controls.OfType<TextBox>().Single().Text = "ab"; ((Button)d.AcceptButton).PerformClick(); }, "Bearbeiten", "Suchen");
+            Ui.Click<Form>(form, d =>
+            {
+                TextBox[] fields = d.Controls.OfType<TextBox>().ToArray();
+                fields[0].Text = "ab";
+                fields[1].Text = "x";
+                d.Controls.OfType<Button>().Single(b => b.Text == "Ersetzen").PerformClick();
+            }, "Bearbeiten", "Ersetzen");
+            Assert.Equal("x ab", Ui.ActivePanel(form).Scintilla.Text);
+            Assert.Equal("ab", other.Text);
+            form.Dispose();
+        }
     }
 }
